DonnerExoComptaNegociant mixes deciding which exercise applies with copying that exercise field by field into an ExoComptaSocie. It does so through a variable declared as null at the top and filled only at the very end. This makes the method harder to follow than it should be. Please separate the two concerns, with no change to what callers receive, including when there is no exercise to return.

DonnerExoComptaNegociant opens by creating its BusinessResult and, next to it, an exoComptaSocieFisc variable set to null. Nothing needs that variable until the last step, where it receives a new ExoComptaSocie, gets five properties one statement at a time and is then assigned to resultat.Value. A reader who meets the null at the top has to carry it through the whole body to learn that it never influences a return: every path returns resultat, never the variable. The early declaration suggests a fallback value that does not exist.

The second half of the awkwardness is that the copying is a job of its own. Choosing the exercise is a business decision; turning an ExerciceV1 into an ExoComptaSocie is plain translation that needs only the exercise found and societeId. I want the translation in a small private static method, CreerExoComptaSocie, so that the main method ends on a single assignment to resultat.Value. An object initializer suits it, because the object is then built in one expression and no half-filled instance is ever held in a local.

I considered only moving the declaration down to where the object is created. That would cure the misleading null but leave the field copying inside the lookup. I also considered turning the condition on entrFisc into an early return to flatten the method, but that would re-indent most of the body for little gain, so I leave the nesting alone. The new method stays private because nothing outside this class needs it, and the public signature does not move: the distillery and reconditioning services call it statically with a fiscal warehouse, a company identifier and a date, and those calls must keep compiling as they are.

The values have to come out identical. Take an exercise with code 2023, running from 1 January to 31 December 2023, with no closing date. Today the result holds Cloture false, CodeExercice "2023", those two dates and the societeId passed in; under the new lines it holds the same. Give that exercise a closing date of 15 March 2024 and Cloture is true both before and after. The rule that any closing date means closed deserves its comment, so the comment moves along with the expression, and the code is still formatted with the invariant culture.

When there is nothing to translate, resultat.Value is simply never assigned. The return just above the copying, probably there for the case where no exercise matches, still fires before the new method is reached, so that method can count on a real exercise and needs no null check. A test should pin down the five properties for an open and a closed exercise, and also that a null entrFisc still gives a result with a null Value.

@@ -57,8 +57,6 @@
 
             BusinessResult<ExoComptaSocie> resultat = new BusinessResult<ExoComptaSocie>();
 
-            ExoComptaSocie exoComptaSocieFisc = null;
-
             // Only when a fiscal warehouse is given and DRMRules says its campaign periodicity
             // follows the accounting exercise. Otherwise the result is a success with a null
             // Value.
@@ -98,21 +96,30 @@
                     return resultat;
                 }
                  
-                exoComptaSocieFisc = new ExoComptaSocie();
-
-                // An exercise counts as closed as soon as it has a closing date.
-                exoComptaSocieFisc.Cloture = exerciceRecherchePrecedent.DtCloture != null;
-                exoComptaSocieFisc.CodeExercice = exerciceRecherchePrecedent.Code.ToString(CultureInfo.InvariantCulture);
-                exoComptaSocieFisc.DtDebut = exerciceRecherchePrecedent.DtDeb;
-                exoComptaSocieFisc.DtFin = exerciceRecherchePrecedent.DtFin;
-                exoComptaSocieFisc.SocieteId = societeId;
-
-                resultat.Value = exoComptaSocieFisc;
-
+                resultat.Value = CreerExoComptaSocie(exerciceRecherchePrecedent, societeId);
             }
 
             return resultat;
         }
 
+        /// <summary>
+        /// Convertit un exercice du service externe en exercice comptable social
+        /// </summary>
+        /// <param name="exercice">Exercice à convertir</param>
+        /// <param name="societeId">Identifiant de la société de l'exercice</param>
+        /// <returns>l'exercice comptable social correspondant</returns>
+        private static ExoComptaSocie CreerExoComptaSocie(ExerciceV1 exercice, Guid societeId)
+        {
+            return new ExoComptaSocie
+            {
+                // An exercise counts as closed as soon as it has a closing date.
+                Cloture = exercice.DtCloture != null,
+                CodeExercice = exercice.Code.ToString(CultureInfo.InvariantCulture),
+                DtDebut = exercice.DtDeb,
+                DtFin = exercice.DtFin,
+                SocieteId = societeId
+            };
+        }
+
     }
 }
